The friends' leaderboard of a level reaches a screen once, as a sorted list, and after that nothing here can say how a running score compares with it. We want the social manager to answer, at any moment during a level, what place a given score takes among the friends, which friends are still ahead with the next one to beat first, and which friends were passed between two scores. When no suitable leaderboard for the current level is known, it must say so rather than claim first place. Existing leaderboard and gift-count callers must get what they get today.

Today GetUserLeaderboard asks the server for the friends' scores on CURRENT_LEVEL, turns the rows into RYLeaderboardFriendInfo objects, sorts them by descending GetScore and passes them to the callback. The manager holds on to nothing: once the callback returns, only the caller has the list. The only friend data that stays in the class is mFriendIds, and that says who the friends are, not how they score.

The need is to compare a score that keeps changing with a list that arrives once. The play screen and the team selection both ask for this leaderboard, so each would otherwise have to store it and write its own rules for ties and for who counts as passed. The manager already decides what best first means, so I want the comparison to live beside that sort. The simplest form is to keep the last sorted leaderboard and answer three questions from it: the rank, the friends ahead and the friends passed.

One alternative is to ask the server again whenever the score changes. That costs a request per question and gives an answer that comes too late to be useful during play. Another is to widen the GetUserLeaderboard callback with a rank, but the callback's shape is what the present callers compile against, and the rank would describe only the moment of the answer. Separate methods taking the score as an argument leave that signature alone and need no knowledge of where the running score is stored.

Take friends with 9000, 5000 and 2000 points on the current level, and a player at 3000. Under the present lines the callback gets those three rows in that order and that is all; no method takes the 3000. Under the new lines the callback still gets the same three rows, and afterwards GetRankAmongFriends(3000) gives 3, while GetFriendsAhead(3000) gives the friend with 5000 and then the one with 9000. The list is reversed on purpose, because the next friend to beat is the one a screen most likely wants to show, and that puts it at index zero.

Ties need one rule across all three answers. A friend is ahead only with strictly more points, so a score of 5000 has one friend ahead and takes place 2, shared with the friend who also has 5000. For passing, GetPassedFriends takes friends whose score is at least the old score and below the new one. Going from 1500 to 5000 therefore reports only the friend with 2000, and a following step from 5000 to 5100 reports the friend with 5000. As long as each call starts where the last one ended, a friend is neither reported twice nor skipped.

The more delicate part is deciding when a kept leaderboard may be used at all. It belongs to one level, so I store the level it was asked for and compare that with the current level on every question. I hold it as text through Convert.ToString, which is enough for an equality test and does not tie the field to the type of CURRENT_LEVEL. When a request goes out for another level, the old leaderboard is dropped at once and the new level is noted.

Answers can also arrive out of order. If level 3 is asked for and then level 4, a slow answer for level 3 must not overwrite what is kept for level 4. The callback closes over the level it was asked for, and KeepLeaderboard ignores the answer when that no longer matches mLeaderboardLevel. The caller of the slow request still gets its rows as before, since inCallback runs regardless. I make this check against the stored field and not against RYGamePlayer, so the callback does not begin to depend on the player object when an answer comes in late.

The friend ids are the other source of staleness. mFriendIds starts empty and is filled by the gift count answer, so a leaderboard asked for before that goes out with no ids. An empty result would then look like nobody being ahead, and the player would be told they are first. I refuse to keep a leaderboard that was asked for without friends, and the rank is 0 in that case. That also covers a player who really has no friends, for whom a place among friends means nothing.

When the gift count answer brings a different set of friends, the kept leaderboard no longer describes them, so it is dropped. I compare the ids as sets, because a mere change of order should not throw away a good leaderboard, and mFriendIds is still assigned the new list either way. The same comparison runs when a leaderboard answer arrives, which covers a friend list that changed while the request was under way. A failed repeat request for the same level leaves the earlier leaderboard in place, which seems better than losing the standing over one bad answer.

The callback hands its list to a screen, and a screen may well insert the player's own row or trim the list for display. If I kept the same List object, such a change would silently alter the rank. So I keep a copy of the list. The entries themselves are shared, but nothing here needs more than their scores. The copy is stored before inCallback runs, so a screen can ask for the standing from inside its own callback.

GetFriendsAhead and GetPassedFriends return an empty list when no leaderboard is usable, so a screen can loop over them without a special case. That does make an empty list ambiguous between nobody ahead and nothing known, which is why the rank uses 0 for the unknown case and says so in its comment. One thing still has to be checked: whether the server ever returns the player's own row. The method treats every row as a friend's, and if the player were among them, an old best score would count as a friend to beat.

A test should pin down the three scores above, including the tie at 5000 and the two consecutive passing steps. It should also check that the rank is 0 before any answer, after the current level changes, after a request made with no friend ids, and after a gift count answer with different friends, but not after one that only reorders them. Two more cases matter: a late answer for a previous level must reach its callback without replacing the kept leaderboard, and clearing the list received in the callback must not change the rank.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The Facebook-friend features over the game server: leaderboards, friends' levels and social
 /// gifts. Every request needs a Facebook login; the friend ids come with the server's gift answers.
+/// The last leaderboard is kept, to tell how a running score stands among the friends.
 /// </summary>
 public class RYSocialItemManager
 {
@@ -13,6 +14,10 @@
 
     private List<string> mFriendIds = new List<string>();
 
+    // The last leaderboard, best first (null: none), and the level last asked for.
+    private List<RYLeaderboardFriendInfo> mLeaderboard;
+    private string mLeaderboardLevel;
+
     public static RYSocialItemManager SharedInstance()
     {
         if (mGlobalRef == null)
@@ -41,6 +46,38 @@
         return rows == null ? null : rows.ConvertAll(row => inMake(row as Dictionary<string, object>));
     }
 
+    private static string CurrentLevel()
+    {
+        return Convert.ToString(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
+    }
+
+    private bool IsFriendList(List<string> inFriendIds)
+    {
+        return new HashSet<string>(mFriendIds).SetEquals(inFriendIds);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the leaderboard, unless it was asked for without friends, or another level was
+    /// asked for or the friends changed in the meantime.
+    /// </summary>
+    private void KeepLeaderboard(List<RYLeaderboardFriendInfo> inLeaderboard, string inLevel, List<string> inFriendIds)
+    {
+        if (inFriendIds.Count > 0 && inLevel == mLeaderboardLevel && IsFriendList(inFriendIds))
+        {
+            mLeaderboard = new List<RYLeaderboardFriendInfo>(inLeaderboard);
+        }
+    }
+
+    private bool HasLeaderboard()
+    {
+        return mLeaderboard != null && mLeaderboardLevel == CurrentLevel();
+    }
+
+    private List<RYLeaderboardFriendInfo> FriendsWhere(Predicate<RYLeaderboardFriendInfo> inMatch)
+    {
+        return HasLeaderboard() ? mLeaderboard.FindAll(inMatch) : new List<RYLeaderboardFriendInfo>();
+    }
+
     /// <summary>
     /// Sends the player's best score of every finished level.
     /// </summary>
@@ -81,15 +118,52 @@
     /// </summary>
     public void GetUserLeaderboard(Action<bool, List<RYLeaderboardFriendInfo>> inCallback)
     {
-        RYServerInterface.SharedInstance().GetUserLeaderboard(RYGamePlayer.SharedInstance().CURRENT_LEVEL, mFriendIds, (RYServerResponse resp) =>
+        string level = CurrentLevel();
+        List<string> friendIds = mFriendIds;
+        if (level != mLeaderboardLevel)
+        {
+            mLeaderboard = null;
+            mLeaderboardLevel = level;
+        }
+        RYServerInterface.SharedInstance().GetUserLeaderboard(RYGamePlayer.SharedInstance().CURRENT_LEVEL, friendIds, (RYServerResponse resp) =>
         {
             List<RYLeaderboardFriendInfo> result = Rows(resp, "leaderboard", entry => new RYLeaderboardFriendInfo(entry["user_id"].ToString(), entry["user_name"].ToString(), Convert.ToInt64(entry["score"])));
             if (result != null)
             {
                 result.Sort((a, b) => b.GetScore.CompareTo(a.GetScore));
+                KeepLeaderboard(result, level, friendIds);
             }
             inCallback(result != null, result);
         });
+    }
+
+    /// <summary>
+    /// The place inScore takes among the friends on the current level, 1 being the best; equal scores
+    /// share a place. 0 when no leaderboard of the level is known.
+    /// </summary>
+    public int GetRankAmongFriends(long inScore)
+    {
+        return HasLeaderboard() ? GetFriendsAhead(inScore).Count + 1 : 0;
+    }
+
+    /// <summary>
+    /// The friends with more than inScore on the current level, the next one to beat first; empty when
+    /// nobody is ahead or no leaderboard of the level is known.
+    /// </summary>
+    public List<RYLeaderboardFriendInfo> GetFriendsAhead(long inScore)
+    {
+        List<RYLeaderboardFriendInfo> ahead = FriendsWhere(info => info.GetScore > inScore);
+        ahead.Reverse();
+        return ahead;
+    }
+
+    /// <summary>
+    /// The friends the player passed on the current level by going from inOldScore to inNewScore, best
+    /// first; a friend is passed once the score is above theirs.
+    /// </summary>
+    public List<RYLeaderboardFriendInfo> GetPassedFriends(long inOldScore, long inNewScore)
+    {
+        return FriendsWhere(info => info.GetScore >= inOldScore && info.GetScore < inNewScore);
     }
 
     /// <summary>
@@ -120,7 +194,12 @@
             List<object> friends = List(data, "friend_ids");
             if (friends != null)
             {
-                mFriendIds = friends.ConvertAll(id => id.ToString());
+                List<string> friendIds = friends.ConvertAll(id => id.ToString());
+                if (!IsFriendList(friendIds))
+                {
+                    mLeaderboard = null;
+                }
+                mFriendIds = friendIds;
             }
             inCallback(true, Convert.ToInt32(data["gift_count"]));
         });
